When a hero dies, the camera stops targeting it in the same moment, so the framing shifts away before the death can be seen. We want a configurable hold, in seconds, during which a dead hero still counts as a camera target. It should be settable in the inspector and from code, default to today's immediate release, and never carry over into a newly started battle.

The death handler takes the hero's transform and goes straight on to removing it, starting with TargetCenteralizer.Targets. Nothing sits between the signal and the removal, so anything computed from the targets loses the dead hero at once. The centre probably jumps to the survivors while the death animation is still playing. How long to hold is a matter of taste, so it belongs in a setting and not in a constant.

I keep the setting on this component, since it owns the decision to release a target. A serialized field gives designers an inspector value, and a DeathReleaseDelay property exposes the same value to code. The property matters because CameraMediator calls RequireComponent for this component on its own game object, which probably adds one when it is missing. A component created that way has no inspector value to start from. The alternative is to smooth the movement of the centre, but that would change every shift of the targets, not only deaths.

The removal moves unchanged into RemoveActor, so the immediate and the delayed path share it. With the default of 0 the handler calls RemoveActor directly, in the same call as today, and a negative value takes that path too. With 1.5, a coroutine waits 1.5 seconds and then calls RemoveActor. If three turn owner heroes are centred and one dies, Targets goes from three to two immediately under the present code. With 1.5 it stays at three for that time and then drops to two. WaitForSeconds uses scaled time, which I prefer here, because the hold then stretches with slow motion and stops in a pause.

The delay brings one new hazard: a battle can start while a release is still pending. ClearActors empties both lists, and if the same transform is then added again, the old coroutine would drop a living hero from the new battle. So ClearActors has to stop pending releases before it clears. StopAllCoroutines is enough, because the delayed release is the only coroutine that this change starts on the component. If the game object is deactivated during a hold, Unity ends the coroutine and the transform stays listed until the next clear, which I accept. It still has to be checked how long a dead hero's object lives, because the delay should be shorter than that. Otherwise the lists would hold a destroyed transform for a while.

A test should pin down three things. With a delay of 0, the transform is gone from Targets as soon as the died signal has been handled. With a positive delay, it is still there right after the signal and gone once the time has passed. With a positive delay and ClearActors called during the hold, a transform that is added again must still be in Targets after the original delay has run out.

@@ -33,6 +33,18 @@
         public static CameraTargetingComponent Instance { get; private set; }
 
         private TargetCenteralizer targetCenteralizer;
+
+        [SerializeField]
+        [Tooltip("Seconds a dead hero stays a camera target. 0 releases it at once.")]
+        private float deathReleaseDelay = 0f;
+
+        // Applies to heroes that die after it is set. A release already pending keeps its delay.
+        public float DeathReleaseDelay
+        {
+            get { return deathReleaseDelay; }
+            set { deathReleaseDelay = value; }
+        }
+
         public int CurrentTargetId { get; set; }
 
         public TargetCenteralizer TargetCenteralizer
@@ -89,6 +101,9 @@
 
         public void ClearActors()
         {
+            // A release still pending from an earlier battle must not remove a hero that is added
+            // again after this.
+            StopAllCoroutines();
             TargetCenteralizer.Targets.Clear();
             CameraGameObjectProvider.Instance.StrategicCamera.CameraComposer.targets.ClearTargets();
         }
@@ -118,6 +133,24 @@
 
             Transform heroTransform = heroGameObject.transform;
 
+            if (deathReleaseDelay > 0f)
+            {
+                StartCoroutine(RemoveActorAfterDelay(heroTransform));
+                return;
+            }
+
+            RemoveActor(heroTransform);
+        }
+
+        private System.Collections.IEnumerator RemoveActorAfterDelay(Transform heroTransform)
+        {
+            // Scaled time, so the hold slows down and pauses together with the battle.
+            yield return new WaitForSeconds(deathReleaseDelay);
+            RemoveActor(heroTransform);
+        }
+
+        private void RemoveActor(Transform heroTransform)
+        {
             if (TargetCenteralizer.Targets.Contains(heroTransform))
             {
                 TargetCenteralizer.Targets.Remove(heroTransform);
